LogField exposes its constants only as static properties, so managed code has nothing it can use where C# demands a compile-time constant. A log consumer cannot write a switch over the fields, use one as an attribute argument or give a parameter a default field. It has to chain comparisons, and every property read goes back to Java. Please give C# callers a real managed enumeration of these fields, with conversion in both directions. A Java constant the binding does not know must be recognisable as such rather than fail. Existing properties, ValueOf and Values must keep working as they do.

The class presents a Java enum to C#, but what arrives on the managed side is not an enum in the C# sense. Each constant, Access for example, is a static property returning a LogField object. That is fine for handing a field back to Java, and awkward for the other thing people do with an enum, which is to branch on it.

The cause is in the language rules. A case label, an attribute argument and a default parameter value all need a compile-time constant, and a property getter is never one. The header comment also says the constant is read from Java on each call, so a chain of comparisons against the properties pays for a trip through JNI at every step until one matches.

Take a caller that obtains a field with LogField.ValueOf ("ARG2") and wants to act on it. Today case LogField.Arg2: does not compile, so the caller writes if and else branches comparing with one property after another. With the new members the caller writes switch (field.ToConstant ()) with case LogField.Constant.Arg2:. The Java name is "ARG2", the conversion yields Constant.Arg2, whose number is 6, and the compiler accepts the label.

So I want a plain C# enum beside the wrapper, nested in LogField and called Constant. Nesting keeps it next to the type it mirrors and avoids putting another public name into the namespace. Its members use the C# spelling of the properties, so Constant.DeviceModel corresponds to LogField.DeviceModel and a caller has only one set of names to learn.

The obvious shortcut is to convert through the Java ordinal, casting it straight to the managed enum. I reject that because the ordinal depends on declaration order in the Java class. If a constant is inserted there, every later one silently maps to its neighbour. The name is what the binding already relies on in its Register attributes and in ValueOf, so matching on Name () adds no new assumption about the Java side.

Another shortcut is to skip the enum and publish the Java names as string constants for callers to switch on. That would compile, but a mistyped string would also compile and simply never match. It would also leave callers holding loose text instead of a type. An enum gives completion and type checking, and the strings stay in a single place, the switch inside ToConstant.

The awkward case is a Java constant this binding does not list. Values returns whatever the Java class declares, and ValueOf accepts any name declared there, so a newer library can deliver a LogField with no matching property. Throwing from ToConstant would break a loop over Values because of one new field. I therefore reserve Constant.Unknown for it, with the number 0, so an uninitialised Constant variable also reads as unknown and not as some real field.

With an imagined extra constant named "REGION", ValueOf ("REGION") would give a usable LogField just as it does now, and its ToConstant () gives Constant.Unknown. A name Java does not declare at all is a different matter: the comment on ValueOf says it ends in an IllegalArgumentException, and that remains so, because the call itself is untouched.

The opposite direction cannot be so lenient. FromConstant (Constant.Unknown) has no Java object to return, and a null would only fail later and further from the mistake. It throws ArgumentOutOfRangeException naming the parameter and carrying the value. A number cast to the enum without a member behind it, such as (LogField.Constant) 99, falls into the same default branch, so both kinds of bad input are reported alike.

For every real member FromConstant returns the matching static property. FromConstant (Constant.Arg2) is therefore exactly a read of Arg2, including however that property resolves and wraps the Java object. I prefer this to building a name and passing it through ValueOf, since that would mean another name table and a new Java string for each conversion, and it could drift from what the properties return.

I give every member an explicit number. C# callers compile enum values into their own assemblies, so with implicit numbering, slotting a new member into the alphabetical list would shift the ones after it and make already built callers misread fields. With the numbers written out, a new member takes the next free one and can still stand where it sorts. The comment on the enum says so, and warns that the numbers are not Java ordinals.

The cost is that a field now lives in four places: its property, its enum member and one case in each conversion. Forgetting the ToConstant case makes the field come back as Unknown, and forgetting the FromConstant case makes it throw. Neither would be caught by the compiler, so the comment above the first property, which already warns about mismatched slots, now also names the other places that need an entry. The comments on ValueOf and Values mention Unknown, because those are the two entrances through which an unlisted constant arrives.

The additions are purely managed members, so they carry no Register attribute and ask nothing new of the Java class. ToConstant uses only Name (), which the Java.Lang.Enum base supplies. No conversion result is cached in either direction: one ToConstant call costs one name read plus a string switch, after which the caller can branch on the result as often as it likes without touching Java again.

A test on a device or emulator should walk every member of Constant except Unknown, convert it with FromConstant, convert the result back and expect the starting member. That one loop catches a missing case and most crossed ones. Because two matching mistakes could cancel out, it should also check a few names directly, for instance that ValueOf ("LL_USERNICK").ToConstant () is Constant.LlUsernick. Finally it should expect ArgumentOutOfRangeException for Unknown and for an undefined number, and assert that no element of Values converts to Unknown, which would reveal a library that has moved ahead of the binding.

@@ -5,6 +5,10 @@
  * resolved once through class_ref and shared by the field reads, by ValueOf and by Values. The
  * method IDs for valueOf and values are cached the same lazy way, so nothing has to be set up
  * before first use.
+ *
+ * The static properties are objects, not compile-time constants, so C# cannot use them as case
+ * labels. The nested Constant enum fills that gap: ToConstant turns a LogField into a Constant by
+ * its Java name, and FromConstant turns a Constant back into the LogField.
  */
 using System;
 using Android.Runtime;
@@ -19,6 +23,51 @@
 		/// class that class_ref resolves, or GetStaticFieldID finds no constant.
 		/// </summary>
 		const string FieldSignature = "Lcom/ixvonex/mtl/log/model/LogField;";
+
+		/// <summary>
+		/// Managed counterpart of the Java constants, usable in switch statements, attributes and
+		/// default parameter values. The numbers belong to this binding and are not Java ordinals.
+		/// Callers compile them in, so a new member takes the next free number and the present ones
+		/// stay as they are. Unknown stands for a Java constant that has no member here.
+		/// </summary>
+		public enum Constant
+		{
+			Unknown = 0,
+			Access = 1,
+			AccessSubtype = 2,
+			Appkey = 3,
+			Appversion = 4,
+			Arg1 = 5,
+			Arg2 = 6,
+			Arg3 = 7,
+			Args = 8,
+			Brand = 9,
+			Carrier = 10,
+			Channel = 11,
+			DeviceModel = 12,
+			Eventid = 13,
+			Imei = 14,
+			Imsi = 15,
+			Language = 16,
+			LlUserid = 17,
+			LlUsernick = 18,
+			Os = 19,
+			Osversion = 20,
+			Page = 21,
+			RecordTimestamp = 22,
+			Reserve2 = 23,
+			Reserve3 = 24,
+			Reserve4 = 25,
+			Reserve5 = 26,
+			Reserves = 27,
+			Resolution = 28,
+			Sdktype = 29,
+			Sdkversion = 30,
+			StartSessionTimestamp = 31,
+			Userid = 32,
+			Usernick = 33,
+			Utdid = 34
+		}
 
 		/// <summary>
 		/// One cached field ID per enum constant, left at IntPtr.Zero until its property is first
@@ -86,7 +135,8 @@
 		/// <summary>
 		/// Each property pairs a Java constant name with its own slot, for example "ARG2" with
 		/// ARG2_jfieldId; pairing a name with another constant's slot would reuse whichever ID was
-		/// cached there first.
+		/// cached there first. A new property also needs a member in Constant and a case in both
+		/// ToConstant and FromConstant.
 		/// </summary>
 		[Register ("ACCESS")]
 		public static LogField Access {
@@ -288,8 +338,90 @@
 		}
 
 		/// <summary>
+		/// Returns the managed constant for this field. The match goes by Java name, not by ordinal,
+		/// so a reordered Java enum still maps correctly; a name without a member in Constant gives
+		/// Constant.Unknown.
+		/// </summary>
+		public Constant ToConstant ()
+		{
+			switch (Name ()) {
+			case "ACCESS":
+				return Constant.Access;
+			case "ACCESS_SUBTYPE":
+				return Constant.AccessSubtype;
+			case "APPKEY":
+				return Constant.Appkey;
+			case "APPVERSION":
+				return Constant.Appversion;
+			case "ARG1":
+				return Constant.Arg1;
+			case "ARG2":
+				return Constant.Arg2;
+			case "ARG3":
+				return Constant.Arg3;
+			case "ARGS":
+				return Constant.Args;
+			case "BRAND":
+				return Constant.Brand;
+			case "CARRIER":
+				return Constant.Carrier;
+			case "CHANNEL":
+				return Constant.Channel;
+			case "DEVICE_MODEL":
+				return Constant.DeviceModel;
+			case "EVENTID":
+				return Constant.Eventid;
+			case "IMEI":
+				return Constant.Imei;
+			case "IMSI":
+				return Constant.Imsi;
+			case "LANGUAGE":
+				return Constant.Language;
+			case "LL_USERID":
+				return Constant.LlUserid;
+			case "LL_USERNICK":
+				return Constant.LlUsernick;
+			case "OS":
+				return Constant.Os;
+			case "OSVERSION":
+				return Constant.Osversion;
+			case "PAGE":
+				return Constant.Page;
+			case "RECORD_TIMESTAMP":
+				return Constant.RecordTimestamp;
+			case "RESERVE2":
+				return Constant.Reserve2;
+			case "RESERVE3":
+				return Constant.Reserve3;
+			case "RESERVE4":
+				return Constant.Reserve4;
+			case "RESERVE5":
+				return Constant.Reserve5;
+			case "RESERVES":
+				return Constant.Reserves;
+			case "RESOLUTION":
+				return Constant.Resolution;
+			case "SDKTYPE":
+				return Constant.Sdktype;
+			case "SDKVERSION":
+				return Constant.Sdkversion;
+			case "START_SESSION_TIMESTAMP":
+				return Constant.StartSessionTimestamp;
+			case "USERID":
+				return Constant.Userid;
+			case "USERNICK":
+				return Constant.Usernick;
+			case "UTDID":
+				return Constant.Utdid;
+			default:
+				return Constant.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Maps a constant name to its LogField through the Java enum's valueOf, which throws an
-		/// IllegalArgumentException for a name the enum does not declare.
+		/// IllegalArgumentException for a name the enum does not declare. A name that Java declares
+		/// but Constant lacks still gives a LogField, whose ToConstant is Constant.Unknown.
 		/// </summary>
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/ixvonex/mtl/log/model/LogField;", "")]
 		public static LogField ValueOf (string p0)
@@ -310,7 +442,8 @@
 
 		/// <summary>
 		/// Returns every constant in Java declaration order; GetArray copies the Java array into a
-		/// managed LogField[] and TransferLocalRef releases the array's local reference.
+		/// managed LogField[] and TransferLocalRef releases the array's local reference. The array
+		/// follows the Java class, so it can hold fields whose ToConstant is Constant.Unknown.
 		/// </summary>
 		[Register ("values", "()[Lcom/ixvonex/mtl/log/model/LogField;", "")]
 		public static LogField[] Values ()
@@ -319,5 +452,86 @@
 				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/ixvonex/mtl/log/model/LogField;");
 			return (LogField[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (LogField));
 		}
+
+		/// <summary>
+		/// Returns the LogField for a managed constant by reading the matching static property.
+		/// Constant.Unknown and numbers without a member have no Java counterpart and throw an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static LogField FromConstant (Constant constant)
+		{
+			switch (constant) {
+			case Constant.Access:
+				return Access;
+			case Constant.AccessSubtype:
+				return AccessSubtype;
+			case Constant.Appkey:
+				return Appkey;
+			case Constant.Appversion:
+				return Appversion;
+			case Constant.Arg1:
+				return Arg1;
+			case Constant.Arg2:
+				return Arg2;
+			case Constant.Arg3:
+				return Arg3;
+			case Constant.Args:
+				return Args;
+			case Constant.Brand:
+				return Brand;
+			case Constant.Carrier:
+				return Carrier;
+			case Constant.Channel:
+				return Channel;
+			case Constant.DeviceModel:
+				return DeviceModel;
+			case Constant.Eventid:
+				return Eventid;
+			case Constant.Imei:
+				return Imei;
+			case Constant.Imsi:
+				return Imsi;
+			case Constant.Language:
+				return Language;
+			case Constant.LlUserid:
+				return LlUserid;
+			case Constant.LlUsernick:
+				return LlUsernick;
+			case Constant.Os:
+				return Os;
+			case Constant.Osversion:
+				return Osversion;
+			case Constant.Page:
+				return Page;
+			case Constant.RecordTimestamp:
+				return RecordTimestamp;
+			case Constant.Reserve2:
+				return Reserve2;
+			case Constant.Reserve3:
+				return Reserve3;
+			case Constant.Reserve4:
+				return Reserve4;
+			case Constant.Reserve5:
+				return Reserve5;
+			case Constant.Reserves:
+				return Reserves;
+			case Constant.Resolution:
+				return Resolution;
+			case Constant.Sdktype:
+				return Sdktype;
+			case Constant.Sdkversion:
+				return Sdkversion;
+			case Constant.StartSessionTimestamp:
+				return StartSessionTimestamp;
+			case Constant.Userid:
+				return Userid;
+			case Constant.Usernick:
+				return Usernick;
+			case Constant.Utdid:
+				return Utdid;
+			default:
+				throw new ArgumentOutOfRangeException ("constant", constant, "No Java constant corresponds to this value.");
+			}
+		}
 	}
 }
